A range condition can be set up in a way that quietly never does what the author meant, and nothing says so. If a level file gives targetMinValue larger than targetMaxValue, no value can lie inside the range. An Inside check then never passes and an Outside check always does, with no hint why. If the named game variable does not exist, the failure only appears later, when the condition is checked. The game should report both mistakes when they happen, naming the variable and the bounds. It must still evaluate the condition exactly as it does today.

Today the condition stores _rangeStart and _rangeEnd as given, from the constructor or from the targetMinValue and targetMaxValue attributes in Load. Check computes inside as "value >= _rangeStart && value <= _rangeEnd" and returns it for Inside, or its negation otherwise. The bounds are never compared with each other. A pair such as 9 and 5 is accepted without comment, and because no integer is both at least 9 and at most 5, inside is always false. An Inside condition written like that can never fire, and an Outside one fires on every check. In a behaviour tree that looks like broken game logic, not a data typo, and nobody has a clue where to start.

The second blind spot is in Initialize. It assigns whatever context.GetGameVariable returns for _targetVariableName and moves on. If the lookup probably yields null for an unknown name, the first Check dereferences _targetVariable.Value and fails far from the cause, without naming the variable that was misspelled.

I want diagnostics, not new behaviour. Swapping the bounds silently would change results for existing data. Throwing from Load would stop content that loads today. Both would alter what callers get, and the existing tests build conditions such as ("v", Inside, 5, 5) and ("v", Outside, 6, 9) that must keep their answers. So I report through System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and needs only a new using line. Trace.TraceWarning is a better fit than Debug.WriteLine here, because content mistakes matter in release builds too, where Debug calls are compiled out.

The range check belongs in one private helper, WarnIfRangeInverted, called from both places that set the bounds: the parameterised constructor and the end of Load. It takes a short source string so the warning says where the range came from. Load passes the element's local name, and the constructor says it was built in code. The message names the variable and both bounds. Since _comparisionMethod is already known at that point, it also states the consequence: Inside always evaluates to false, and any other method always to true, which matches the ternary in Check. The comparison is strict, "_rangeStart <= _rangeEnd" returns early, so a single-value range like 5..5 stays silent, as it should. That test case is a valid Inside range that passes when the variable is 5. The parameterless constructor sets nothing, so it has nothing to check. Its condition is checked once Load runs.

In Initialize I add a warning right after the lookup when the result is null, naming _targetVariableName. I leave the assignment as it is and add no early return, so the later failure in Check still happens exactly as before. The warning only puts the cause in the log ahead of it. Whether GetGameVariable returns null or throws on an unknown name still has to be checked. If it throws, the warning never fires and costs nothing.

An example. An element with variableName "v", targetMinValue 9, targetMaxValue 5 and comparisionMethod Inside loads silently today, and every Check returns false. With the new lines Check still returns false every time. At load the trace output gets one warning: the condition on 'v' has targetMinValue 9 greater than targetMaxValue 5, the range is empty, so Inside always evaluates to false. Constructing ("v", Outside, 5, 9) in code produces no output, and Check still returns false when v lies within 5..9.

I also extend the header comment so it says that inverted bounds and unknown variables are reported, since that is now part of how the class behaves. A test should attach a listener to Trace.Listeners. It should assert that one warning is written for bounds 9 and 5 and none for 5 and 5 or 5 and 9. It should also assert that Check returns the same values as before in each case, so the diagnostics never change the logic.

@@ -2,9 +2,12 @@
  * Condition that relates one GameVariable to an integer range held in _rangeStart and _rangeEnd,
  * using a RangeComparisionMethod. The attribute table names the bounds targetMinValue and
  * targetMaxValue. The constructor takes the variable name, then the method, then start and end, so
- * callers must pass the method before the bounds.
+ * callers must pass the method before the bounds. Bounds given the wrong way round, and variable
+ * names the game context cannot resolve, are reported as warnings through Trace; the condition is
+ * still evaluated exactly as configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using iQualevia.Extensions;
 
@@ -34,6 +37,7 @@
             _comparisionMethod = comparisionMethod;
             _rangeStart = rangeStart;
             _rangeEnd = rangeEnd;
+            WarnIfRangeInverted("constructed in code");
         }
 
         public override void Reset()
@@ -44,6 +48,12 @@
         public override void Initialize(IGameContext context)
         {
             _targetVariable = context.GetGameVariable(_targetVariableName);
+            if (_targetVariable == null)
+            {
+                Trace.TraceWarning(
+                    "VariableValueRangeCondition: game variable '{0}' was not found; checking this condition will fail.",
+                    _targetVariableName);
+            }
         }
 
         /// <summary>Inside takes both bounds in; Outside is everything else.</summary>
@@ -60,6 +70,23 @@
             _rangeStart = xmlElement.GetInt("targetMinValue");
             _rangeEnd = xmlElement.GetInt("targetMaxValue");
             _comparisionMethod = xmlElement.GetEnum<RangeComparisionMethod>("comparisionMethod");
+            WarnIfRangeInverted("loaded from element " + xmlElement.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Warns when the lower bound is greater than the upper bound. Such a range holds no value, so
+        /// Inside never succeeds and Outside always does; the bounds are kept as given.
+        /// </summary>
+        void WarnIfRangeInverted(string source)
+        {
+            if (_rangeStart <= _rangeEnd)
+                return;
+
+            Trace.TraceWarning(
+                "VariableValueRangeCondition on '{0}' ({1}): targetMinValue {2} is greater than targetMaxValue {3}; " +
+                "the range is empty, so {4} always evaluates to {5}.",
+                _targetVariableName, source, _rangeStart, _rangeEnd, _comparisionMethod,
+                _comparisionMethod == RangeComparisionMethod.Inside ? "false" : "true");
         }
     }
 }
